The text an aggregate gives from ToString loses failures when aggregates are nested. A nested aggregate is followed only through its ordinary inner exception, so its second and later exceptions never appear and a log hides them. Every exception held by a nested aggregate should be listed, whether the aggregate is held directly or sits in another exception's inner chain. Number them by position, such as #1.0 and #1.1 beneath #1. If the same aggregate turns up again, refer back to where its contents were listed. Output without nested aggregates must stay exactly as it is.

ToString walks the held exceptions by index, prints one entry for each, and then follows InnerException until it reaches null. Everything on that chain is printed with the index of the entry it started from. For an ordinary exception this is complete, because an ordinary exception has at most one inner exception.

An aggregate is different. The header comment says the class exposes the first held exception as the ordinary inner exception, so a walk that only knows InnerException sees one member of a nested aggregate and no others. The type name and message of the nested aggregate are printed, then its first member, and the rest disappear without any hint that they existed. In a class whose purpose is to carry several failures at once, that is the wrong thing to lose from a log.

Take an outer aggregate holding an ArgumentException x at index 0 and a nested aggregate at index 1, which itself holds y1 and y2. The present loop writes "-->#0: ArgumentException: x", then "-->#1: AggregateException:" with its message, then "-->#1: Inner exception:" followed by y1. Nothing mentions y2. The reader may well conclude that the nested operation failed once.

With the new lines the first two entries come out the same. The walk then notices that entry 1 is an aggregate, does not follow its ordinary chain, and lists its members as entries of their own: "-->#1.0:" for y1 and "-->#1.1:" for y2. The "Inner exception:" wording goes away for y1 in this case, since it is now shown as a held exception, which is what it is. That is a visible change, but only for nested aggregates.

The obvious alternative is to call Flatten first and print the flat result. I decide against it for two reasons. Flattening turns the tree into a single level, so the report would no longer say which aggregate a failure came from, and the nested aggregate's own message and stack trace would have no entry. It probably also does nothing for an aggregate hanging beneath an ordinary wrapper exception, which deserves the same treatment here. A recursive listing keeps the structure and covers both cases with one rule.

So the loop moves into a private instance method, AppendInnerExceptions, which takes the builder and a prefix for the positions. ToString calls it with an empty prefix, and a nested aggregate is asked to append its own members with the parent position and a dot as prefix. Because the method runs on the nested instance, the loop keeps reading m_innerExceptions just as it does today. The position string is the prefix plus the index formatted with the invariant culture, so at the top level it reads exactly like the index does now.

The inner chain needs care. While walking down from an ordinary exception, the loop may meet an aggregate. It still prints the line for that aggregate as an inner exception, then remembers it in nested and stops, because the loop condition now also requires that no aggregate has been found. Continuing would print the first member once through the chain and again as a numbered entry. Stopping loses nothing: that first member gets its own entry, and its own inner chain is followed from there.

Listing everything has a cost that the old walk does not have. If one aggregate instance is reachable from several places, its whole content would be printed at each of them, and sharing at several levels would multiply the text. I therefore keep a dictionary from each aggregate already listed to the position where that happened. When the same instance turns up again, the report prints its entry as usual and then one line that points back to the earlier position.

As an example of that, let the outer aggregate hold a wrapper w whose inner exception is the aggregate b, and then hold b itself at index 1, with b holding y1 and y2. Today the text shows w, b and y1 under #0, then b and y1 again under #1, and never y2. After the change it shows w and b under #0, y1 as #0.0, y2 as #0.1, then b under #1 with "-->#1: Inner exceptions already listed under #0". Every failure appears, and the second sighting stays short.

An empty nested aggregate has no members to list, so the count check skips both the recursion and the back reference, and only its own entry is printed, as now. The dictionary compares by Equals, which for exceptions is reference identity unless a subclass overrides it; two separate aggregates with the same content are therefore both listed in full. Recursion depth follows the nesting depth of the aggregates, which in practice is small, so I see no need for an explicit stack.

The format of each existing line stays as it is, including the mixed "\n" and "\r\n" endings, since someone may be reading these logs with a tool. For an aggregate with no nested aggregates anywhere in its chains, the new condition never stops the walk early and the text is character for character the same. No public signature changes either. The program has another AggregateException with its own ToString and Flatten under a different path; it probably has the same gap, but it is a separate matter. The header comment needs to describe the fuller listing.

Tests should pin the plain case first: two ordinary exceptions, one with an inner exception, giving the same text as before. Then a directly nested aggregate with two members should yield both #1.0 and #1.1, with y1 appearing exactly once. An aggregate below a wrapper should list its members under the wrapper's position, and a third level should give a position such as #0.1.0. Finally, the same instance held twice should list its members once and refer back, while an empty nested aggregate should give a single entry and no reference line.

@@ -2,7 +2,8 @@
  * Combines several exceptions into one, keeping a read-only copy of them and exposing the first as
  * the ordinary inner exception. The array constructors pass the list to a private constructor that
  * checks and copies it. Flatten turns nested aggregates into a single-level aggregate, and
- * ToString lists each held exception with its inner-exception chain.
+ * ToString lists each held exception with its inner-exception chain. Nested aggregates, whether held
+ * directly or found in such a chain, are listed with all their exceptions under dotted positions.
  */
 namespace Xceed.Utils.Exceptions
 {
@@ -93,28 +94,71 @@
       return new AggregateException( this.Message, ( System.Collections.Generic.IList<System.Exception> )finalList );
     }
 
+    /// <summary>
+    /// Lists the whole tree of exceptions, depth first. The exceptions held by a nested aggregate are
+    /// numbered beneath the entry that leads to it: A{x, B{y, z}} prints x as #0, B as #1, y as #1.0
+    /// and z as #1.1. An aggregate that is reached more than once has its exceptions listed only the
+    /// first time; later entries refer back to that position.
+    /// </summary>
     public override string ToString()
     {
       System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
       // Only the held exceptions are printed, not this aggregate's own message or stack trace.
+      this.AppendInnerExceptions( builder, string.Empty, new System.Collections.Generic.Dictionary<AggregateException, string>() );
+
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends an entry for each exception held by this instance, then the ones held by any aggregate
+    /// found below it. The prefix is empty for the outermost aggregate and otherwise the position of
+    /// the entry leading to this instance, followed by a dot. The dictionary maps every nested
+    /// aggregate already listed to the position under which its exceptions appear.
+    /// </summary>
+    private void AppendInnerExceptions(
+      System.Text.StringBuilder builder,
+      string positionPrefix,
+      System.Collections.Generic.Dictionary<AggregateException, string> listedAggregates )
+    {
       for( int i = 0, max = m_innerExceptions.Count; i < max; i++ )
       {
+        string position = positionPrefix + i.ToString( System.Globalization.CultureInfo.InvariantCulture );
         System.Exception nextEx = m_innerExceptions[ i ];
-        builder.AppendFormat( System.Globalization.CultureInfo.InvariantCulture, "-->#{3}: {0}: {1}\n{2}\r\n", nextEx.GetType().Name, nextEx.Message, nextEx.StackTrace, i );
+        builder.AppendFormat( System.Globalization.CultureInfo.InvariantCulture, "-->#{3}: {0}: {1}\n{2}\r\n", nextEx.GetType().Name, nextEx.Message, nextEx.StackTrace, position );
+
+        AggregateException nested = nextEx as AggregateException;
 
         nextEx = nextEx.InnerException;
 
-        while( nextEx != null )
+        // The chain ends at the first aggregate. Its InnerException is only the first of the exceptions
+        // it holds, and all of them are listed below.
+        while( ( nested == null ) && ( nextEx != null ) )
         {
           // Inner-chain lines repeat the index of the entry they belong to, so entry 1 and its
           // inner exception both print as #1.
-          builder.AppendFormat( System.Globalization.CultureInfo.InvariantCulture, "-->#{3}: Inner exception: {0}: {1}\n{2}\r\n", nextEx.GetType().Name, nextEx.Message, nextEx.StackTrace, i );
+          builder.AppendFormat( System.Globalization.CultureInfo.InvariantCulture, "-->#{3}: Inner exception: {0}: {1}\n{2}\r\n", nextEx.GetType().Name, nextEx.Message, nextEx.StackTrace, position );
+          nested = nextEx as AggregateException;
           nextEx = nextEx.InnerException;
         }
+
+        // An empty aggregate has nothing to list beyond its own entry.
+        if( ( nested != null ) && ( nested.m_innerExceptions.Count > 0 ) )
+        {
+          string listedPosition;
+
+          if( listedAggregates.TryGetValue( nested, out listedPosition ) )
+          {
+            // Listing a shared aggregate again would repeat everything below it.
+            builder.AppendFormat( System.Globalization.CultureInfo.InvariantCulture, "-->#{0}: Inner exceptions already listed under #{1}\r\n", position, listedPosition );
+          }
+          else
+          {
+            listedAggregates.Add( nested, position );
+            nested.AppendInnerExceptions( builder, position + ".", listedAggregates );
+          }
+        }
       }
-
-      return builder.ToString();
     }
   }
 }
